During a raid the countdown label looks the same with three minutes left as it does with five seconds left, so players who are busy placing troops get no cue that the raid is about to end. Make the raid countdown switch to the standard alert text colour for its last stretch: 30 seconds by default, adjustable through the "Raid Low Time Warning Seconds" tuning value, with zero turning it off. The label must return to its usual colour when the timer ends or starts again. Countdowns that do not ask for the warning, such as browsing and replays, must look as they do now.

The raid countdown is a UIRaidTimer, and RaidSelectionHud.StartRaiding starts it with nothing but a duration. From then on Update works out secondsLeft from mTimerDuration and mElapsedTime and uses it for the text and the expiry check. Nothing on that path touches the label's colour, so the only sign that time is short is the number itself. A player who is watching the terrain rather than the corner of the screen can easily miss it, and that is the gap I want to close.

The timer is the right place for the colour change, because it already owns both the label and the remaining time. The alternative is to let RaidSelectionHud watch the clock, but it would need its own per-frame update and some way to read the time left, and it would then hold a second opinion about when the raid ends. Keeping the decision beside the existing subtraction means the number and the tint always come from the same secondsLeft.

Whether to warn at all is a different question, and I want the caller to answer it. UIRaidTimer is a general countdown: the replay HUDs probably use it too, and a replay that turns red near its end would suggest an urgency that the viewer can do nothing about. So StartRaidTimer takes a second parameter, lowTimeWarningSeconds, which defaults to 0, and 0 means no warning. A call that passes only a duration still compiles and never reaches the tint.

I also consider a public field on the timer, set in the inspector. That suits fixed layout, but here it would either leave the feature off until every prefab is updated or, with a nonzero default, switch it on for replays as well. Passing the threshold at the start of each countdown avoids both, and it lets one timer component be reused with different thresholds.

StartRaiding reads the threshold from TuningVariables under "Raid Low Time Warning Seconds" and falls back to a constant of 30 seconds. Raid balance is the sort of thing that gets tuned without a new build, so a tuning value fits better than a bare constant. An environment that lacks the key gets the 30-second fallback and needs no data change first. Setting the key to 0 or to a negative number disables the warning, because the timer treats any threshold that is not positive as off.

Take a raid of 180 seconds with the fallback threshold. At 149 seconds elapsed, 31 remain, and the label keeps its ordinary colour both today and afterwards. At 150.5 elapsed, 29.5 remain: today the colour is still unchanged, while the new check finds 29.5 is not above 30 and applies UiUtil's ColorTextAlert. Exactly 30 seconds left also counts as low, since only a value strictly greater than the threshold is let through untouched.

Now take the same 180 seconds started without a threshold. At 179.6 elapsed, 0.4 seconds remain, and the floored check still shows the time, as the comment in Update describes. The new method returns at once because the threshold is 0, so the colour is never read or written. The explicit test for a positive threshold matters here: without it, a remaining time of exactly 0, or the negative value on the expiring frame, would satisfy the comparison and tint a timer that never asked for it.

I call the refresh before the expiry check rather than inside the branch that still shows time. A long frame can carry the timer from above the threshold straight past zero, and in that case the final zero should appear in the alert colour just as it does after a smooth countdown. Since the call sits under the same condition as the rest of the block, a hidden, expired or paused timer does not change colour either.

The usual colour has to come back afterwards, and the timer has no record of it today. I save RaidTimer.color at the moment the warning begins instead of in a startup method, because that does not depend on the component having been initialised before StartRaidTimer runs, and it respects whatever colour the prefab or other code has given the label by then. The mIsLowTimeWarningShown flag ensures the save happens once per countdown; otherwise the second frame would store the alert colour as the normal one.

Restoring happens in two places. EndRaidTimer clears the warning as it hides the label, so the label is clean if anything shows it again. StartRaidTimer clears it as well, because a countdown can expire and be started again without EndRaidTimer in between; RaidMode calls RaidingEnded as well as CancelRaiding on this HUD, and not every such path probably ends the timer. Clearing when no warning is shown does nothing, so ending a timer that never started is harmless.

A raid shorter than the threshold, say 20 seconds against 30, is tinted from its first update. I think that is correct, since the whole raid really is short on time, and capping the threshold to some share of the duration would make the tuning value harder to reason about. One thing still has to be checked in the scene: the browsing and raiding timers should each have their own label. If two timers shared one, a colour saved by the first would not be restored by the second.

A test should start a 180-second timer with a threshold of 30 and pin down that the label is unchanged at 31 seconds left, in the alert colour at 30 and at 29.5, and still in the alert colour once it shows zero. It should then restart the timer and expect the original colour, and do the same after ending it during the warning. A further case with only a duration should run through to expiry without any change of colour, which protects the other countdowns.

@@ -134,6 +134,12 @@
 /// </summary>
 public class RaidSelectionHud : MonoBehaviour 
 {
+	/// <summary>
+	/// Seconds left in a raid at which its countdown turns to the alert color, used when the "Raid
+	/// Low Time Warning Seconds" tuning value is absent.
+	/// </summary>
+	private const float kDefaultLowTimeWarningSeconds = 30f;
+
 	public UI2DSprite StartButton;
 	public UI2DSprite CancelButton;
 
@@ -219,7 +225,10 @@
 	{
 		StartButton.gameObject.SetActive (false);
 	    SearchAgainButton.gameObject.SetActive(false);
-		RaidTimer.StartRaidTimer (timerDuration);
+
+		// Only the raid countdown asks for the low time warning. A tuning value of 0 turns it off.
+		float lowTimeWarningSeconds = TuningVariables.Instance().GetVariableAsFloat("Raid Low Time Warning Seconds", kDefaultLowTimeWarningSeconds);
+		RaidTimer.StartRaidTimer (timerDuration, lowTimeWarningSeconds);
 	}
 
 	/// <summary>
@@ -393,6 +402,18 @@
     bool mIsPaused = false;
     double mElapsedTime = 0;
 
+    /// <summary>
+    /// Seconds left at which the label turns to the alert color. Zero or less means this countdown
+    /// shows no warning.
+    /// </summary>
+    double mLowTimeWarningSeconds = 0;
+    bool mIsLowTimeWarningShown = false;
+    /// <summary>
+    /// Label color saved when the warning begins, so it can be put back afterwards. Only
+    /// meaningful while mIsLowTimeWarningShown is true.
+    /// </summary>
+    Color mNormalLabelColor = Color.white;
+
 	TorviVia.UiEventProxy mUiEventProxy;
 
     /// <summary>
@@ -414,6 +435,10 @@
         {
             
             double secondsLeft = mTimerDuration - mElapsedTime;
+            // Runs ahead of the expiry check, so a long frame that skips the whole warning period
+            // still leaves the final zero in the alert color.
+            RefreshLowTimeWarning(secondsLeft);
+
             // Flooring keeps the label updating through the final fractional second. With 180
             // seconds and 179.6 elapsed, 0.4 floors to 0 and is still shown. At 180.1 elapsed,
             // -0.1 floors to -1 and the timer expires.
@@ -434,10 +459,18 @@
 
     /// <summary>
     /// Restarts from zero and clears expiry, so a timer can be reused for another countdown after
-    /// ending or expiring.
-    /// </summary>
-    public void StartRaidTimer(TimeSpan timerDuration)
-    {
+    /// ending or expiring. Any low time warning left from the previous countdown is removed.
+    /// </summary>
+    /// <param name="timerDuration">Length of the countdown.</param>
+    /// <param name="lowTimeWarningSeconds">Seconds left at which the label turns to the alert
+    /// color. Zero or less shows no warning.</param>
+    public void StartRaidTimer(TimeSpan timerDuration, double lowTimeWarningSeconds = 0)
+    {
+        // An expired timer can be restarted without EndRaidTimer, so the color is restored here
+        // too.
+        ClearLowTimeWarning();
+        mLowTimeWarningSeconds = lowTimeWarningSeconds;
+
         mShowTimer = true;
         mTimerDuration = timerDuration.TotalSeconds;
         RaidTimer.gameObject.SetActive(true);
@@ -466,7 +499,37 @@
     public void EndRaidTimer()
     {
         mShowTimer = false;
+        ClearLowTimeWarning();
         RaidTimer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the label to the alert color once the time left is at or below the threshold. The
+    /// normal color is saved only on that first call, so later frames cannot overwrite it with the
+    /// alert color.
+    /// </summary>
+    private void RefreshLowTimeWarning(double secondsLeft)
+    {
+        if (mIsLowTimeWarningShown || mLowTimeWarningSeconds <= 0 || secondsLeft > mLowTimeWarningSeconds)
+        {
+            return;
+        }
+
+        mNormalLabelColor = RaidTimer.color;
+        RaidTimer.color = UiUtil.Instance().ColorTextAlert;
+        mIsLowTimeWarningShown = true;
+    }
+
+    /// <summary>
+    /// Puts the saved label color back. Does nothing when no warning is shown.
+    /// </summary>
+    private void ClearLowTimeWarning()
+    {
+        if (mIsLowTimeWarningShown)
+        {
+            RaidTimer.color = mNormalLabelColor;
+            mIsLowTimeWarningShown = false;
+        }
     }
 }
 /// <summary>
